An attacking hero can walk onto wall tiles during a raid, but nothing outside the hero can find out. The hero is told about each wall tile it enters and throws that away, so battle code cannot react to or count the walls it has got through.

Let other code be notified when an attacking hero crosses a wall, ask how many walls it has crossed, and ask whether it has crossed a given one. Each wall counts once per run, and starting the unit begins a fresh tally. Heroes that fly never count. Movement and combat stay as they are.

The attacking hero already has the right hook for this. WallTileEntered is an override that receives the BuildingEntity whose tile has been entered, and its body is empty; the summary above it says outright that entering a wall tile triggers nothing in this class. So the information arrives with the exact wall attached and is dropped. The method is protected, which means no outside code can listen in either. Anything that wants to know whether a hero got through a wall would have to compare positions with the grid itself, repeating work that has evidently been done before the hook is called.

What I want is a small record kept by the hero, plus a notification. The record is a list of the walls crossed in the current run. From it come a count and a yes-or-no question about one wall. The notification is an event carrying the hero and the wall, so one handler can serve several heroes without capturing each of them. I keep the list itself private: handing it out would let a caller change the tally, and the two questions cover what battle code is likely to ask.

The main decision is what counts as a crossing. The hook is named after tiles, not walls, so it can probably fire more than once for the same wall, for instance when the hero steps off and comes back. If I simply incremented a number, a hero wavering at one wall would look like a hero that had breached several. I therefore check whether the wall is already in the list and return early if it is. Membership relies on the equality of BuildingEntity, which is probably plain reference identity; that is worth a quick check, because two walls comparing equal would be merged into one.

Flying heroes need a rule of their own. The constructor gives a hero whose MoveType is UnitType.Air the Flying navigation mode, while the others keep Attack. A flying hero passes above walls, so calling that a crossing would make the number meaningless for anyone reading it as breaches. I do not know that the base class holds the hook back for flyers, so the rule belongs here. The same test then decides both the navigation mode and whether crossings count, and I put it in one private property so the two cannot drift apart. The constructor still evaluates the same comparison at the same point, so the mode it picks is unchanged.

Concretely, take a ground hero for which the hook is called with wall A, then A again, then wall B. Under the present lines all three calls do nothing and there is nothing to query afterwards. Under the new lines the first call records A and raises the event, the second returns early, and the third records B and raises the event again. The count is 2, the question about A answers true, and a wall C that was never entered answers false. For an air hero given the same three calls, the count stays 0 and no event is raised.

Order inside the hook matters a little. I add the wall to the list before raising the event, so a handler that reads the count sees the crossing it is being told about: 1 on the first wall, not 0. It also means that if a handler somehow causes the same wall to be entered again, the second entry finds the wall already recorded and stops there. The event is copied to a local and compared with null before it is invoked, so a hero nobody listens to behaves quietly.

The tally should describe one run, so StartUnit clears it. I do that before base.StartUnit() instead of after it, because the base start might place the hero on the grid and could conceivably report a tile; clearing afterwards would lose that crossing. Subscribers are left alone on start, since whoever subscribed before the unit was started still wants to hear about it. The list is created in a field initialiser, and in C# those run before the base constructor, so it exists even if the base constructor were to reach the hook.

I considered raising the event from Update, after StateMachine.UpdateMachine(), so that handlers always run once the state machine has ticked. That would need a queue of pending walls and a decision about what to do with them if the hero dies in the same frame. Raising it directly is simpler and tells listeners at the moment of entry. The cost is that a handler may run in the middle of the base update, so handlers should stay light. I also thought about a new state for wall crossing, but crossing a wall is something that happens to a moving hero, not a behaviour it switches into.

Callers keep working as they do today. The spawner builds the hero with the same eight constructor arguments and passes it to a callback typed on this class, which is a natural place to subscribe; the manager calls StartUnit with no arguments, and that signature does not move. The new members are purely additive, and a hero without subscribers does nothing beyond keeping its short list. A linear search is fine for that list, because one hero probably crosses only a handful of walls in a battle. The file's opening description and the summary on the hook both need updating, as the latter would otherwise be false.

A test should drive the hook through a small subclass, since it is protected. It should pin down that repeated entries of one wall give one event and a count of 1, that two different walls give 2, and that the count read inside the handler already includes the current wall. It should also check that an air hero reports nothing, and that calling StartUnit again returns the count to 0, after which a wall crossed in the earlier run can be reported afresh. A last case with no subscriber should show that the tally is still kept.

@@ -2,8 +2,11 @@
  * Builds an attacking hero. The constructor picks a pathfinding mode and registers the attacker's
  * states, StartUnit enters the Deployed state, and Update ticks the state machine each frame after
  * the base update. Unlike the defender variant, it registers states for moving to and hitting
- * buildings and needs no hero base building.
+ * buildings and needs no hero base building. It also keeps a tally of the walls a ground hero
+ * crosses during a run and raises an event for each new one.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using JALVEDOR.CCMafia.Buildings;
 using JALVEDOR.CCMafia.StateMachine;
@@ -18,6 +21,9 @@
     {
         private NavGridEnvironment navGridEnv;
 
+        // Walls crossed since the last StartUnit, each listed once.
+        private readonly List<BuildingEntity> crossedWalls = new List<BuildingEntity>();
+
         public BattleHeroAttackerMobileUnit(BattleController pController, GameObject pSceneObject, Grid pGroundGrid,
                                             int pHeroType, int pUniqueIndexId, int pLevel, int pSkillLevel, int pTalentId)
                                             : base(pController, pSceneObject, pGroundGrid, pHeroType, pUniqueIndexId, pLevel, pSkillLevel, pTalentId)
@@ -26,7 +32,7 @@
             // RangedNavGridEnvironment, Flying skips the blocked-tile and diagonal filters and
             // accepts any start inside the grid.
             var navModel = NavGridEnvironment.Mode.Attack;
-            if (MoveType == UnitType.Air)
+            if (IsAirHero)
             {
                 navModel = NavGridEnvironment.Mode.Flying;
             }
@@ -67,8 +73,40 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Raised the first time in a run that this hero enters a tile of a given wall.
+        /// The wall is already part of the tally when the handlers run.
+        /// </summary>
+        public event Action<BattleHeroAttackerMobileUnit, BuildingEntity> WallCrossed;
+
+        /// <summary>
+        /// Number of different walls crossed since the unit was last started.
+        /// Always 0 for air heroes.
+        /// </summary>
+        public int CrossedWallCount
+        {
+            get { return crossedWalls.Count; }
+        }
+
+        // Air heroes path in Flying mode and pass above walls instead of crossing them.
+        private bool IsAirHero
+        {
+            get { return MoveType == UnitType.Air; }
+        }
+
+        /// <summary>
+        /// Tells whether this hero has crossed the given wall since it was last started.
+        /// </summary>
+        public bool HasCrossedWall(BuildingEntity wall)
+        {
+            return crossedWalls.Contains(wall);
+        }
+
         public override void StartUnit()
         {
+            // Cleared ahead of the base start, so a wall entered while starting still counts.
+            crossedWalls.Clear();
+
             base.StartUnit();
 
             // The base start runs first, and the machine then begins in Deployed, which must be
@@ -85,11 +123,23 @@
         }
 
         /// <summary>
-        /// The empty body means entering a wall tile triggers nothing in this class.
+        /// Records the wall and raises WallCrossed. Air heroes and walls that were already
+        /// crossed in this run are ignored.
         /// </summary>
         protected override void WallTileEntered(BuildingEntity wall)
         {
+            if (IsAirHero || crossedWalls.Contains(wall))
+            {
+                return;
+            }
 
+            crossedWalls.Add(wall);
+
+            var handler = WallCrossed;
+            if (handler != null)
+            {
+                handler(this, wall);
+            }
         }
     }
 }
